A material spec request always takes its header values, including the description and its language key, from whichever row the service returns first. If the rows come in several languages, the caller gets the description in an arbitrary one and cannot influence that. Callers should be able to state a preferred language key when they make the request, and get the header from the first row in that language. If no row has it, the header should still come from the first row, with a request message saying so. This should work for production and test services alike. Requests that state no preference must behave as today.

Today the header part of the specification is tied to position. Both the production and the test mapping read every header value from aOutput.OutputData[0], from MaterialDescription and LanguageKey down to WeightUOM. Nothing looks at what that row contains before it is chosen, so the order in which the service sends its rows decides what the caller sees.

That matters because each row carries its own MAKT_Language_Key next to its MAKT_Material_Description__Short_Text_. A row is therefore specific to a language, and a material with descriptions in two languages probably comes back with rows for both. The current code copies the language key out, so a caller can find out afterwards which language it received, but it has no means of asking for another one.

A concrete case: material 4711 returns row 0 with key "D" and description "Stickstofftrifluorid 10L", and row 1 with key "E" and description "Nitrogen trifluoride 10L". The present lines give LanguageKey "D" and the first description, always. With a preference of "E", the new lines settle on row 1 and give "E" and "Nitrogen trifluoride 10L". If the service sent the same rows in the opposite order, the present result would flip, while the result with the preference would not.

The preference has to arrive through a constructor. The request runs inside the constructor, so a settable property would only take effect after the data had already been mapped. I add an overload with a fourth argument, preferredLanguageKey, and store it in a readonly field before InitializeMaterialSpec is called. The order of those two statements is essential: reversed, the field would still be null while the rows are being read.

I keep the three-argument constructor as it is instead of giving it an optional parameter. An optional parameter would change the signature that already compiled callers bind to. The program's own material request passes exactly three arguments, and so does at least one test, so both keep binding to the constructor they use now and leave the preference null.

With a null or empty preference, the selection returns 0 immediately. Every header assignment then reads OutputData[headerRow] with headerRow equal to 0, which is the same row as before, and no message is added. For the example above, a caller without a preference still gets "D" and "Stickstofftrifluorid 10L".

I considered changing only the description and the language key, since those are the two values that plainly depend on language. That would stitch one header together from two rows. If another header value ever differed between the rows, the result would match no row the service sent. Taking all the header values from one chosen row keeps the present rule that a header describes a single row, and only changes which row that is.

The choice itself belongs in one place. The production and test branches use different proxy types, so their rows share no type I can rely on, and copying a search loop into each branch would add one more thing to keep in step. FindHeaderRow therefore takes the row count and a Func<int, string> that reads the language key of a given row, and each branch passes a short lambda over its own aOutput. Func comes from System, so no new import is needed. The key is probably a plain string in both proxies, and the build will confirm it.

The search runs from row 0 upwards and stops at the first match. Several rows may share a language, because components and impurities are spread over the rows as well, and the first of them is the closest equivalent to today's behaviour. If row 0 is already in the preferred language, the result is the same as it would be without any preference.

I compare keys with StringComparison.Ordinal, so "E" and "e" are different. Language keys are codes, and folding case could silently merge two of them. The cost is that a caller passing "e" against rows "D" and "E" gets the fallback, but the message then makes the mismatch obvious. I don't trim or translate the key either; the caller is expected to pass it in the form the service uses.

When nothing matches, failing the request would throw away a usable specification over a missing translation. I fall back to row 0 and add a line to RequestMessages. For a preference of "F" on the example rows it reads "Material #4711 has no row in language 'F'; header values are in language 'D'". The fallback itself does not touch the status, so a complete mapping is still reported as obtained. Callers who treat any message as a failure should know this, but only those who state a preference can ever receive it.

The edge cases at the boundaries are benign. The selection is only called after the check that OutputData.Length is greater than 0, so falling back to row 0 and reading its key for the message is safe. A row with a null language key simply doesn't match. If row 0 itself has a null key, the message shows an empty pair of quotes, since string.Format renders null as nothing.

The component and impurity lists stay out of this. They are meant to be gathered from all rows, and narrowing them to one language could lose entries that only appear on other rows. The comment in the production branch that says header values come from row 0 only would become false, as would the summary at the top of the file, so I reword both to describe the new rule.

Tests should use the two-row example with the languages in both orders and check the description and the key for a preference of "E". They should also pin the fallback: a preference of "F" gives row 0, a data-obtained status and exactly one message. A request with no preference on the same rows should give row 0 and no message. Each of these is worth running against both service types, because the header assignments exist twice and a single index left at 0 in one branch would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fetches one material's specification from a SOAP service as soon as the object is constructed,
  * picking the production or the test proxy by the parameters' WinShuttleServiceType. Header values
- * come from the first output row, while components and impurities are collected from all rows,
+ * come from the first output row, or from the first row in the caller's preferred language when one
+ * is given and found, while components and impurities are collected from all rows,
  * deduplicated by item number and by line number. The outcome is reported through the inherited
  * RequestStatus and RequestMessages instead of exceptions: any exception during setup or the call
  * is caught and recorded as Error with its message. When asked, a DevExpress wait form is shown
@@ -26,6 +27,10 @@
 		private const string cs_RequestDataErrorMsg_DataNotFound = "Material #{0} not found in SAP Web Services";
 		private const string cs_RequestDataErrorMsg_ValidationFailed = "Validation error(s) occurred. Could not run SAP Web Service.";
 		private const string cs_RequestDataErrorMsg_WinShuttleTypeFailed = "WinShuttle Service Type not defined: {0}";
+		/// <summary>
+		/// {0} is the normalized material number, {1} the preferred language key, {2} the key used.
+		/// </summary>
+		private const string cs_RequestDataMsg_LanguageNotFound = "Material #{0} has no row in language '{1}'; header values are in language '{2}'";
 
 		/// <summary>
 		/// Created eagerly, so SAPMaterialSpecData is never null, even when the request fails
@@ -34,6 +39,11 @@
 		private SAPMaterialSpecificationData _SAPMaterialSpecData = new SAPMaterialSpecificationData();
 
 		/// <summary>
+		/// Language key the header values should be in; null or empty means no preference.
+		/// </summary>
+		private readonly string _PreferredLanguageKey;
+
+		/// <summary>
 		/// Runs the whole request synchronously inside the constructor, without a wait form;
 		/// callers read the result afterwards from RequestStatus and SAPMaterialSpecData.
 		/// </summary>
@@ -41,6 +51,15 @@
 			InitializeMaterialSpec(aMaterialNumber, webServiceParamters, false);
 		}
 		public SAPMaterialSpecRequest(string aMaterialNumber, SAPWebServiceParam webServiceParameters, bool showWaitForm) {
+			InitializeMaterialSpec(aMaterialNumber, webServiceParameters, showWaitForm);
+		}
+		/// <summary>
+		/// Reads the header values from the first row whose language key equals preferredLanguageKey.
+		/// If no row has that key, the first row is used and RequestMessages says so.
+		/// </summary>
+		public SAPMaterialSpecRequest(string aMaterialNumber, SAPWebServiceParam webServiceParameters, bool showWaitForm, string preferredLanguageKey) {
+			// Must be set first, because the request runs inside InitializeMaterialSpec.
+			_PreferredLanguageKey = preferredLanguageKey;
 			InitializeMaterialSpec(aMaterialNumber, webServiceParameters, showWaitForm);
 		}
 		/// <summary>
@@ -71,6 +90,24 @@
 
 		[Description("SAP Material Specification Data returned by Web Service")]
 		public SAPMaterialSpecificationData SAPMaterialSpecData { get { return _SAPMaterialSpecData; } }
+
+		/// <summary>
+		/// Returns the index of the row to read the header values from. The two proxies have their
+		/// own row types, so each branch passes its own way to read a row's language key.
+		/// </summary>
+		private int FindHeaderRow(int rowCount, Func<int, string> getLanguageKey) {
+			if (string.IsNullOrEmpty(_PreferredLanguageKey)) {
+				return 0;
+			}
+			for (int i = 0; (i < rowCount); i++) {
+				// Keys are codes, so upper and lower case count as different.
+				if (string.Equals(getLanguageKey(i), _PreferredLanguageKey, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			RequestMessages.Add(string.Format(cs_RequestDataMsg_LanguageNotFound, _SAPMaterialSpecData.MaterialNumber, _PreferredLanguageKey, getLanguageKey(0)));
+			return 0;
+		}
 
 		/// <summary>
 		/// Clearing first means the messages describe only this run.
@@ -130,31 +167,33 @@
 								// A null result or zero rows gives NoDataFound; a result whose
 								// OutputData is null throws on Length and ends as Error.
 								if (aOutput != null && aOutput.OutputData.Length > 0) {
-									// Header values are read from row 0 only; the other rows feed
-									// only the component and impurity lists.
-									_SAPMaterialSpecData.MaterialDescription = aOutput.OutputData[0].MAKT_Material_Description__Short_Text_;
-									_SAPMaterialSpecData.LanguageKey = aOutput.OutputData[0].MAKT_Language_Key;
-									_SAPMaterialSpecData.MaxNetWeight = aOutput.OutputData[0].ZM001_Maximum_net_weight;
-									_SAPMaterialSpecData.CylinderSize = aOutput.OutputData[0].ZM001_Cylinder_Size;
-									_SAPMaterialSpecData.FillingPressure = aOutput.OutputData[0].ZM001_Filling_pressure;
-									_SAPMaterialSpecData.MaxPressure = aOutput.OutputData[0].ZM001_Maximum_Pressure;
-									_SAPMaterialSpecData.MinNetWeight = aOutput.OutputData[0].ZM001_Minimum_net_weight;
-									_SAPMaterialSpecData.MinPressure = aOutput.OutputData[0].ZM001_Minimum_Pressure;
-									_SAPMaterialSpecData.NetWeight = aOutput.OutputData[0].MARA_Net_Weight;
-									_SAPMaterialSpecData.OldMaterialNumber = aOutput.OutputData[0].MARA_Old_material_number;
-									_SAPMaterialSpecData.PressureUOM = aOutput.OutputData[0].ZM001_Pressure_units;
-									_SAPMaterialSpecData.ProductHierarchy = aOutput.OutputData[0].MARA_Product_hierarchy;
-									_SAPMaterialSpecData.ProductionInspectionNote = aOutput.OutputData[0].MARA_Production_inspection_memo;
-									_SAPMaterialSpecData.ProductionNotes = aOutput.OutputData[0].MARA_Page_Format_of_Production_Memo;
-									_SAPMaterialSpecData.RecordActualPressureFlag = aOutput.OutputData[0].ZM001_Record_actual_pressure_flag;
-									_SAPMaterialSpecData.RecordCylinderHeightFlag = aOutput.OutputData[0].ZM001_Record_cylinder_height_flag;
-									_SAPMaterialSpecData.RecordGrossWeightFlag = aOutput.OutputData[0].ZM001_Record_gross_weight_flag;
-									_SAPMaterialSpecData.RecordNetWeightFlag = aOutput.OutputData[0].ZM001_Record_net_weight_flag;
-									_SAPMaterialSpecData.RecordTareWeightFlag = aOutput.OutputData[0].ZM001_Record_tare_weight_flag;
-									_SAPMaterialSpecData.ValveOutlet = aOutput.OutputData[0].ZM001_Valve_outlet;
-									_SAPMaterialSpecData.Volume = aOutput.OutputData[0].MARA_Volume;
-									_SAPMaterialSpecData.VolumeUOM = aOutput.OutputData[0].MARA_Volume_unit;
-									_SAPMaterialSpecData.WeightUOM = aOutput.OutputData[0].MARA_Weight_Unit;
+									// Header values are read from one row only, row 0 unless the
+									// preferred language picks another; the component and
+									// impurity lists are fed from every row.
+									int headerRow = FindHeaderRow(aOutput.OutputData.Length, row => aOutput.OutputData[row].MAKT_Language_Key);
+									_SAPMaterialSpecData.MaterialDescription = aOutput.OutputData[headerRow].MAKT_Material_Description__Short_Text_;
+									_SAPMaterialSpecData.LanguageKey = aOutput.OutputData[headerRow].MAKT_Language_Key;
+									_SAPMaterialSpecData.MaxNetWeight = aOutput.OutputData[headerRow].ZM001_Maximum_net_weight;
+									_SAPMaterialSpecData.CylinderSize = aOutput.OutputData[headerRow].ZM001_Cylinder_Size;
+									_SAPMaterialSpecData.FillingPressure = aOutput.OutputData[headerRow].ZM001_Filling_pressure;
+									_SAPMaterialSpecData.MaxPressure = aOutput.OutputData[headerRow].ZM001_Maximum_Pressure;
+									_SAPMaterialSpecData.MinNetWeight = aOutput.OutputData[headerRow].ZM001_Minimum_net_weight;
+									_SAPMaterialSpecData.MinPressure = aOutput.OutputData[headerRow].ZM001_Minimum_Pressure;
+									_SAPMaterialSpecData.NetWeight = aOutput.OutputData[headerRow].MARA_Net_Weight;
+									_SAPMaterialSpecData.OldMaterialNumber = aOutput.OutputData[headerRow].MARA_Old_material_number;
+									_SAPMaterialSpecData.PressureUOM = aOutput.OutputData[headerRow].ZM001_Pressure_units;
+									_SAPMaterialSpecData.ProductHierarchy = aOutput.OutputData[headerRow].MARA_Product_hierarchy;
+									_SAPMaterialSpecData.ProductionInspectionNote = aOutput.OutputData[headerRow].MARA_Production_inspection_memo;
+									_SAPMaterialSpecData.ProductionNotes = aOutput.OutputData[headerRow].MARA_Page_Format_of_Production_Memo;
+									_SAPMaterialSpecData.RecordActualPressureFlag = aOutput.OutputData[headerRow].ZM001_Record_actual_pressure_flag;
+									_SAPMaterialSpecData.RecordCylinderHeightFlag = aOutput.OutputData[headerRow].ZM001_Record_cylinder_height_flag;
+									_SAPMaterialSpecData.RecordGrossWeightFlag = aOutput.OutputData[headerRow].ZM001_Record_gross_weight_flag;
+									_SAPMaterialSpecData.RecordNetWeightFlag = aOutput.OutputData[headerRow].ZM001_Record_net_weight_flag;
+									_SAPMaterialSpecData.RecordTareWeightFlag = aOutput.OutputData[headerRow].ZM001_Record_tare_weight_flag;
+									_SAPMaterialSpecData.ValveOutlet = aOutput.OutputData[headerRow].ZM001_Valve_outlet;
+									_SAPMaterialSpecData.Volume = aOutput.OutputData[headerRow].MARA_Volume;
+									_SAPMaterialSpecData.VolumeUOM = aOutput.OutputData[headerRow].MARA_Volume_unit;
+									_SAPMaterialSpecData.WeightUOM = aOutput.OutputData[headerRow].MARA_Weight_Unit;
 									// Clearing before the reload keeps the lists from growing if
 									// the same data object is filled again; the Count test only
 									// skips clearing an empty list.
@@ -237,29 +276,31 @@
 								// Same empty-result rule as the production branch: no rows gives
 								// NoDataFound.
 								if (aOutput != null && aOutput.OutputData.Length > 0) {
-									_SAPMaterialSpecData.MaterialDescription = aOutput.OutputData[0].MAKT_Material_Description__Short_Text_;
-									_SAPMaterialSpecData.LanguageKey = aOutput.OutputData[0].MAKT_Language_Key;
-									_SAPMaterialSpecData.MaxNetWeight = aOutput.OutputData[0].ZM001_Maximum_net_weight;
-									_SAPMaterialSpecData.CylinderSize = aOutput.OutputData[0].ZM001_Cylinder_Size;
-									_SAPMaterialSpecData.FillingPressure = aOutput.OutputData[0].ZM001_Filling_pressure;
-									_SAPMaterialSpecData.MaxPressure = aOutput.OutputData[0].ZM001_Maximum_Pressure;
-									_SAPMaterialSpecData.MinNetWeight = aOutput.OutputData[0].ZM001_Minimum_net_weight;
-									_SAPMaterialSpecData.MinPressure = aOutput.OutputData[0].ZM001_Minimum_Pressure;
-									_SAPMaterialSpecData.NetWeight = aOutput.OutputData[0].MARA_Net_Weight;
-									_SAPMaterialSpecData.OldMaterialNumber = aOutput.OutputData[0].MARA_Old_material_number;
-									_SAPMaterialSpecData.PressureUOM = aOutput.OutputData[0].ZM001_Pressure_units;
-									_SAPMaterialSpecData.ProductHierarchy = aOutput.OutputData[0].MARA_Product_hierarchy;
-									_SAPMaterialSpecData.ProductionInspectionNote = aOutput.OutputData[0].MARA_Production_inspection_memo;
-									_SAPMaterialSpecData.ProductionNotes = aOutput.OutputData[0].MARA_Page_Format_of_Production_Memo;
-									_SAPMaterialSpecData.RecordActualPressureFlag = aOutput.OutputData[0].ZM001_Record_actual_pressure_flag;
-									_SAPMaterialSpecData.RecordCylinderHeightFlag = aOutput.OutputData[0].ZM001_Record_cylinder_height_flag;
-									_SAPMaterialSpecData.RecordGrossWeightFlag = aOutput.OutputData[0].ZM001_Record_gross_weight_flag;
-									_SAPMaterialSpecData.RecordNetWeightFlag = aOutput.OutputData[0].ZM001_Record_net_weight_flag;
-									_SAPMaterialSpecData.RecordTareWeightFlag = aOutput.OutputData[0].ZM001_Record_tare_weight_flag;
-									_SAPMaterialSpecData.ValveOutlet = aOutput.OutputData[0].ZM001_Valve_outlet;
-									_SAPMaterialSpecData.Volume = aOutput.OutputData[0].MARA_Volume;
-									_SAPMaterialSpecData.VolumeUOM = aOutput.OutputData[0].MARA_Volume_unit;
-									_SAPMaterialSpecData.WeightUOM = aOutput.OutputData[0].MARA_Weight_Unit;
+									// Same choice of header row as the production branch.
+									int headerRow = FindHeaderRow(aOutput.OutputData.Length, row => aOutput.OutputData[row].MAKT_Language_Key);
+									_SAPMaterialSpecData.MaterialDescription = aOutput.OutputData[headerRow].MAKT_Material_Description__Short_Text_;
+									_SAPMaterialSpecData.LanguageKey = aOutput.OutputData[headerRow].MAKT_Language_Key;
+									_SAPMaterialSpecData.MaxNetWeight = aOutput.OutputData[headerRow].ZM001_Maximum_net_weight;
+									_SAPMaterialSpecData.CylinderSize = aOutput.OutputData[headerRow].ZM001_Cylinder_Size;
+									_SAPMaterialSpecData.FillingPressure = aOutput.OutputData[headerRow].ZM001_Filling_pressure;
+									_SAPMaterialSpecData.MaxPressure = aOutput.OutputData[headerRow].ZM001_Maximum_Pressure;
+									_SAPMaterialSpecData.MinNetWeight = aOutput.OutputData[headerRow].ZM001_Minimum_net_weight;
+									_SAPMaterialSpecData.MinPressure = aOutput.OutputData[headerRow].ZM001_Minimum_Pressure;
+									_SAPMaterialSpecData.NetWeight = aOutput.OutputData[headerRow].MARA_Net_Weight;
+									_SAPMaterialSpecData.OldMaterialNumber = aOutput.OutputData[headerRow].MARA_Old_material_number;
+									_SAPMaterialSpecData.PressureUOM = aOutput.OutputData[headerRow].ZM001_Pressure_units;
+									_SAPMaterialSpecData.ProductHierarchy = aOutput.OutputData[headerRow].MARA_Product_hierarchy;
+									_SAPMaterialSpecData.ProductionInspectionNote = aOutput.OutputData[headerRow].MARA_Production_inspection_memo;
+									_SAPMaterialSpecData.ProductionNotes = aOutput.OutputData[headerRow].MARA_Page_Format_of_Production_Memo;
+									_SAPMaterialSpecData.RecordActualPressureFlag = aOutput.OutputData[headerRow].ZM001_Record_actual_pressure_flag;
+									_SAPMaterialSpecData.RecordCylinderHeightFlag = aOutput.OutputData[headerRow].ZM001_Record_cylinder_height_flag;
+									_SAPMaterialSpecData.RecordGrossWeightFlag = aOutput.OutputData[headerRow].ZM001_Record_gross_weight_flag;
+									_SAPMaterialSpecData.RecordNetWeightFlag = aOutput.OutputData[headerRow].ZM001_Record_net_weight_flag;
+									_SAPMaterialSpecData.RecordTareWeightFlag = aOutput.OutputData[headerRow].ZM001_Record_tare_weight_flag;
+									_SAPMaterialSpecData.ValveOutlet = aOutput.OutputData[headerRow].ZM001_Valve_outlet;
+									_SAPMaterialSpecData.Volume = aOutput.OutputData[headerRow].MARA_Volume;
+									_SAPMaterialSpecData.VolumeUOM = aOutput.OutputData[headerRow].MARA_Volume_unit;
+									_SAPMaterialSpecData.WeightUOM = aOutput.OutputData[headerRow].MARA_Weight_Unit;
 									// Clears before the reload, as in the production branch.
 									if (_SAPMaterialSpecData.Components.Count > 0) { _SAPMaterialSpecData.Components.Clear(); }
 									for (int i = 0; (i < aOutput.OutputData.Length); i++) {
